The present detail popup lists its rows only in the order they were received, so on a long list the player has to scroll all the way down to reach the last entries. Let the player turn the list around from inside the popup and turn it back again, with a sign of which order is showing. This must not trigger another request or change the data handed over on closing. A fresh opening starts in the received order; a reload while open keeps the player's choice. Offer the control only when there are at least two rows. Popups not yet fitted with it must work as today.

Today the popup copies its rows straight through: contents is cleared, each info from presentData.infos is added in turn, and the scroll view is filled from that. Each row is drawn with contents[realIdx], so index 0 is always the first info received. Nothing lets the player see the list any other way, and every fill ends with ResetPosition and slider.value = 0. The last entries are therefore always the furthest scroll away.

The useful thing is that contents is already a separate list. The rows read from contents, while OnPressClose hands presentData to Close. I can reorder the first without touching the second, so whoever receives the closing data gets exactly what it gets now. The whole feature rests on that split, and I want the header comment to say so, because somebody could later be tempted to reverse presentData itself.

One alternative is to leave the list alone and translate the index in the row initialiser, drawing contents[contents.Count - 1 - realIdx] when the order is flipped. It saves a reversal, but then contents no longer says what is on screen, and anything added later that indexes it must remember the translation. Reversing the list in place keeps the one rule that row n shows contents[n], and the cost on a list of this kind is negligible.

Another alternative is asking the server for the opposite order. Show builds its request with a DefaultService, and I know of no ordering parameter there. It would also bring back the loading wait for data the popup already holds. Sorting by some field, such as a date, would need knowledge of PresentDetailInfo that I would have to check first, and it could disagree with the received order. A plain reversal needs neither.

Redrawing needs the part of OnLoadAsset that resets the scroll content and creates the rows, but not the part that reads the data or calls base.Show. So I split there: OnLoadAsset fills contents, applies the chosen order, calls BuildRows and then does its base.Show step when the popup was not already enabled. BuildRows holds the scroll view work, and the new OnPressOrder calls it too. base.Show still runs after the rows exist, as it does now.

Take infos holding A, B, C. Under the present lines contents is A, B, C, and the row for realIdx 0 shows A every time. Under the new lines the first display is the same. After one press isReversed is true, contents is C, B, A, realIdx 0 shows C and the view is back at the top. A second press gives A, B, C again. Closing at any of these moments passes presentData, whose infos still read A, B, C.

The lifetime of the choice needs a decision. The if (!enabled) guard suggests that a fill can happen while the popup is already up, and flipping the list under the player on such a reload would be annoying. So Show resets isReversed only when the game object is inactive, and OnLoadAsset reverses the fresh copy when the flag is set. If the popup is open and reversed, and a reload brings A, B, C, D, the player sees D, C, B, A. DranonexTop opens the popup with detailPopup.Show(null), which needs no change. The reset assumes that closing deactivates the object, which the base popup probably does but which still has to be checked.

Working from contents in OnPressOrder, rather than copying presentData.infos again, also matters during a reload. New data may be held before its icons are ready, and re-reading it at that point would draw rows too early. Reversing the list already on screen avoids that. Show does replace iconAsset at once, so a press in that window would still initialise rows against the new asset; the loading screen probably blocks input then, and rows recycled by scrolling would meet the same situation already.

Short lists need care. With no rows or one row the reversal changes nothing, so a control that appears to do nothing would only confuse. ShowOrder therefore switches the button on only when contents.Count is greater than 1, and hides both marks along with it. For an empty list that means all three are off; for two rows the button is on with exactly one mark. The flag itself is left alone, so a reload that brings more rows still respects the earlier choice.

The button and the marks are new serialized references, so an existing prefab has them empty until somebody wires them. They have to be optional, which is why a small helper skips an unassigned object instead of letting SetActive throw in the middle of a fill. Without them nothing can call OnPressOrder, isReversed stays false, and the rows come out as they do now. I use two mark objects rather than a label text, which keeps wording and translation out of the code. OnPressOrder is public with no parameters, like OnPressClose, so it can be hooked up in the same manner.

One thing I rely on is that ResetAll clears away the previous row objects, since BuildRows adds rows after it. A fill with the popup already open would depend on the same behaviour, but a button makes it far more frequent, so it is worth confirming in the scene by pressing several times and watching that the number of row objects does not grow.

A test should pin down the order after zero, one and two presses, and that the infos passed on closing stay in received order after an odd number of presses. It should also cover a reload while open and reversed, a reopening after closing while reversed, lists of zero, one and two rows for the visibility of the control, and a popup with none of the three references assigned. Each press should also leave the slider at 0.

@@ -3,6 +3,10 @@
  * queues each found character icon on iconAsset, and then the loader runs. OnLoadAsset hides the
  * loading screen, copies the rows into contents and fills the scroll view. Closing passes the
  * parsed data to Close.
+ *
+ * Rows are listed as received until the player presses the order button, which turns contents
+ * around and rebuilds the rows without a new request. presentData is never reordered, so Close
+ * always gets the received order.
  */
 using ProtocolService;
 using System;
@@ -22,15 +26,32 @@
 		private UISlider slider;
 		[SerializeField]
 		private GameObject itemPrefab;
+		// The order button and its two marks are optional; without them the list simply stays in
+		// the received order.
+		[SerializeField]
+		private GameObject orderButton;
+		[SerializeField]
+		private GameObject receivedOrderMark;
+		[SerializeField]
+		private GameObject reverseOrderMark;
 
 		private Callback callback;
 		private CharacterIconAsset iconAsset;
 		private DranonexPresentDetailData presentData;
 
 		private List<PresentDetailInfo> contents = new List<PresentDetailInfo>();
+		// Whether the player asked for the rows from the last received one to the first.
+		private bool isReversed = false;
 
 		public override void Show(Callback callback)
 		{
+			// A fresh display starts in the received order. A reload while the popup is open keeps
+			// the order the player picked.
+			if (!gameObject.activeSelf)
+			{
+				isReversed = false;
+			}
+
 			this.callback = callback;
 			this.iconAsset = new CharacterIconAsset(loader);
 
@@ -68,7 +89,24 @@
 			{
 				contents.Add(info);
 			}
+			if (isReversed)
+			{
+				contents.Reverse();
+			}
 
+			BuildRows();
+
+			if (!enabled)
+			{
+				base.Show(callback);
+			}
+		}
+
+		/// <summary>
+		/// Fills the scroll view from contents and moves it back to the top.
+		/// </summary>
+		private void BuildRows()
+		{
 			UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
 			content.ResetAll();
 			scrollView.restrictWithinPanel = true;
@@ -89,9 +127,26 @@
 			scrollView.ResetPosition();
 			slider.value = 0;
 
-			if (!enabled)
+			ShowOrder();
+		}
+
+		/// <summary>
+		/// Shows the order button and the mark of the current order. Fewer than two rows have no
+		/// order to change, so everything is hidden then.
+		/// </summary>
+		private void ShowOrder()
+		{
+			bool canReorder = contents.Count > 1;
+			SetActiveIfAssigned(orderButton, canReorder);
+			SetActiveIfAssigned(receivedOrderMark, canReorder && !isReversed);
+			SetActiveIfAssigned(reverseOrderMark, canReorder && isReversed);
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			if (target != null)
 			{
-				base.Show(callback);
+				target.SetActive(active);
 			}
 		}
 
@@ -104,6 +159,16 @@
 			script.Init(iconAsset, contents[realIdx]);
 		}
 
+		/// <summary>
+		/// Turns the listed rows around. Works on contents only, so presentData keeps its order.
+		/// </summary>
+		public void OnPressOrder()
+		{
+			isReversed = !isReversed;
+			contents.Reverse();
+			BuildRows();
+		}
+
 		public void OnPressClose()
 		{
 			Close(presentData);
